While a manual backup or a restore is running in the backup dialog, the user can still start a second one, or press save or cancel. After a successful restore the dialog freezes for five seconds, so the restart notice may never be drawn. A newly made backup does not appear in the list, and the error text of a failed attempt stays on screen through the next one. Only one operation should run at a time, the dialog should stay responsive and readable until the restart, and the list and error text should match the latest attempt.

The dialog already has a notion of being busy. Both CreateBackupMethod and RestoreBackupMethod set CanClose to false before they start a BackgroundWorker and set it back to true at the end. The commands take no notice of it, though. CreateBackupCommand is built without any condition, RestoreBackupCommand only asks whether SelectedBackup is set, CancelCommand has no condition, and CanSaveCommandMethod always returns true. So nothing at this level stops a restore from being started while a backup is still reading the same database.

That matters more than an ordinary double click. The restore confirmation itself warns that the current database will be lost, so a dump taken halfway through a restore is of doubtful value. Saving is a similar case: the comment next to it says the settings are stored under the "BackupScheduler" key, and that store is probably in the database being replaced. There is also a quieter fault with two overlapping runs: whichever finishes first sets CanClose to true while the other is still working.

The second problem is how a successful restore ends. The completion callback sets RestoreInfo to the restart notice and then calls Thread.Sleep(5000) in the same callback, on the dispatcher. Setting the property updates the binding, but drawing needs the dispatcher to get back to its queue, and it cannot until the sleep is over. Straight after the sleep the window closes and Relogin runs. The pause that is there so the user can read the notice is exactly what keeps it from being painted.

Two smaller gaps belong to the same lifecycle. After a successful backup the handler changes CreateInfo and CanClose and nothing else, so Backups still holds the list from before and the fresh copy cannot be picked. And ErrorsText is written in the catch blocks but never cleared when a new attempt starts, so an old exception can sit beside a success message.

I could patch each method separately, but the two worker blocks are nearly the same: a flag, a captured dispatcher, a try with a catch that fills ErrorsText and logs, and a completion handler posted back to the dispatcher. Locking, clearing and unlocking would have to be kept right twice. I prefer one private method, RunOperation, that takes the work as a Func<bool> plus one action for success and one for failure. The two command methods then hold only what really differs between them.

For the lock I reuse CanClose rather than add a second busy flag. It is false exactly while an operation runs, and a parallel flag would only be one more thing to keep in step. The create, restore, save and cancel commands all depend on it, and restore still requires a selection as well. WPF normally asks commands again after user input, so when a worker ends on its own the buttons could stay grey until the mouse moves. The CanClose setter therefore calls RaiseCanExecuteChanged on the four commands.

Unlocking is deliberately not symmetrical. On failure RunOperation sets CanClose to true itself and then calls onFailed, the same order both methods use today. On success it only calls onSucceeded, because a restore has to stay locked until the restart while a backup can unlock at once. That rule is easy to miss, so it goes into the summary of RunOperation.

The five second wait becomes a DispatcherTimer with an interval of five seconds. It is created inside the success action, which runs on the dispatcher, so its tick arrives there too. The tick stops the timer, sets CanClose to true, closes the window and calls Relogin, in the same order as now. Because the dispatcher is free during the wait, the user could otherwise click things in that time, which is one more reason CanClose has to remain false until the tick. With the sleep gone, nothing needs the System.Threading import any more.

Take a successful restore as an example. Under the present lines RestoreInfo receives the notice, the thread sleeps for 5000 milliseconds, and the window closes without having had a chance to redraw. Under the new lines RestoreInfo receives the same text, the callback returns, the notice is drawn and the dialog keeps painting, and about five seconds later it closes and the login follows. The message and the length of the wait do not change.

For creation, suppose Backups holds two entries named A and B with B selected, and a previous attempt threw. Today, after a successful run, Backups still holds A and B, and ErrorsText still shows the old exception next to the success message. With the change ErrorsText becomes an empty string when the run starts, and at the end the list is read again, so it should hold A, B and the new copy, with B still selected.

The reselection needs care. A reload probably yields new BackupInfo objects, and a bound list control may drop its selection when its source is replaced. So I remember the selected object before assigning Backups and look for the same BackupName afterwards. If that backup is gone, the selection becomes null and the restore command is disabled, which is correct. A failure while rereading the list must not turn a finished backup into a reported error or leave the dialog locked, so RefreshBackups catches it and logs it, and the success message still appears.

The restore currently reads SelectedBackup.BackupName inside DoWork, on the worker thread, after the user has confirmed. The selection can still move in that gap, and the wrong dump would then be loaded. I read the name before the worker starts. I also move the first CreateInfo text out of DoWork so that it is set on the command's own thread. The progress callbacks keep posting through BeginInvoke as they do now.

Outside callers should notice little. The locator obtains the view model with Kernel.Get, and the window casts its DataContext to this type, so the constructor signature and the public properties stay as they are. What does change for bindings is that the four commands report themselves unavailable while CanClose is false. I expect the window consults CanClose when it is being closed, which still has to be checked, but the value keeps its meaning either way.

Tests should pin down the lock first: with CanClose false, the create, restore, save and cancel commands all refuse to execute, and with it true again they return, restore only with a selection. Setting CanClose should raise CanExecuteChanged on the commands, though under WPF that may need a running dispatcher. The worker paths go through static services and the application's window manager, so a manual run is more realistic there: a failed attempt followed by a good one, a backup that shows up in the list, and a restore whose notice can actually be read before the login appears.

@@ -3,9 +3,10 @@
  * restores a chosen backup and shows the backup log. Settings are kept as an XML string under the
  * "BackupScheduler" key: Init deserializes it into BackupSettingsProp and lists the available
  * backups, and SaveCommandMethod serializes it back. Backup creation and restore both run on a
- * BackgroundWorker and push progress text to the UI dispatcher through a log callback. Both keep
- * CanClose false until the worker finishes. The dialog is closed through a messenger notification,
- * not through a window reference.
+ * BackgroundWorker and push progress text to the UI dispatcher through a log callback. Only one of
+ * them runs at a time: CanClose is false meanwhile, and the commands that would interfere are
+ * disabled. After a restore this lasts until the restart. The dialog is closed through a messenger
+ * notification, not through a window reference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,6 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Threading;
-using System.Threading;
 
 namespace ValmeVan.Presentation.ViewModel.Other
 {
@@ -172,8 +172,9 @@
         public const string CanClosePropertyName = "CanClose";
 
         /// <summary>
-        /// False while a manual backup or restore is running. Each completion handler sets it back
-        /// to true, whether the operation succeeded or not.
+        /// False while a manual backup or restore is running, and after a successful restore until
+        /// the restart notice has been shown. The save, cancel, create and restore commands are
+        /// disabled as long as it is false.
         /// </summary>
         private bool _canClose = true;
 
@@ -197,6 +198,12 @@
 
                 _canClose = value;
                 RaisePropertyChanged(CanClosePropertyName);
+
+                // An operation can end without any user input, so the buttons have to be told.
+                SaveCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+                CreateBackupCommand.RaiseCanExecuteChanged();
+                RestoreBackupCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -278,7 +285,8 @@
 
         #region Конструкторы
         /// <summary>
-        /// RestoreBackupCommand can execute only while a backup is selected. Init runs at the end,
+        /// The commands that start an operation or close the dialog can execute only while CanClose
+        /// is true, and RestoreBackupCommand also needs a selected backup. Init runs at the end,
         /// so the stored settings and the backup list are loaded by the time the constructor
         /// returns.
         /// </summary>
@@ -289,7 +297,7 @@
             
             #region Конфигурирование команд
             // Команда закрытия окна
-            CancelCommand = new RelayCommand(CloseCurrentWindow);
+            CancelCommand = new RelayCommand(CloseCurrentWindow, () => { return CanClose; });
             
             // Команда сохранения настроек
             SaveCommand = new RelayCommand(SaveCommandMethod, CanSaveCommandMethod);
@@ -301,10 +309,10 @@
             ShowLogsCommand = new RelayCommand(ShowLogsCommandMethod);
 
             // Команда ручного создания дампа
-            CreateBackupCommand = new RelayCommand(CreateBackupMethod);
+            CreateBackupCommand = new RelayCommand(CreateBackupMethod, () => { return CanClose; });
 
             // Команда загрузки дампа
-            RestoreBackupCommand = new RelayCommand(RestoreBackupMethod, () => { return SelectedBackup != null; });
+            RestoreBackupCommand = new RelayCommand(RestoreBackupMethod, () => { return CanClose && SelectedBackup != null; });
             #endregion
 
             Init();
@@ -333,82 +341,105 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then runs the backup on a worker thread. dumpCreated is shared by
-        /// the two handlers. DoWork sets it from MakeBackup's result, and it stays false if
-        /// anything throws, which the completion handler reports as an error pointing to the logs.
+        /// Asks for confirmation, then runs the backup through RunOperation. MakeBackup's result
+        /// decides between success and failure. On success the backup list is read again, so the
+        /// new copy can be selected at once.
         /// </summary>
         private void CreateBackupMethod()
         {
             if (!((App)Application.Current).WndManager.ShowQuestionMessage("Вы уверены, что хотите запустить резервное копирование?"))
                 return;
 
-            bool dumpCreated = false;
+            // Captured on the thread the command runs on, so the worker can post progress to it.
+            var uiDispatcher = Dispatcher.CurrentDispatcher;
+            CreateInfo = "Выполняется резервное копирование...";
+            RunOperation(
+                () =>
+                    {
+                        var backupScheduler = new BackupScheduler(InjectionKernelHelper.Get<IScheduleRepository>(), InjectionKernelHelper.Get<SettingsService>());
+                        // Each log line from the backup is posted with BeginInvoke, so CreateInfo
+                        // changes on the captured dispatcher's thread without blocking the worker.
+                        return backupScheduler.MakeBackup(999,
+                            (log) => uiDispatcher.BeginInvoke(new Action(() => { CreateInfo = log; })), false);
+                    },
+                () =>
+                    {
+                        RefreshBackups();
+                        CreateInfo = "Резервная копия успешно создана";
+                        CanClose = true;
+                    },
+                () => { CreateInfo = "Произошла ошибка! Подробности в логах."; });
+        }
+        /// <summary>
+        /// Reads the backup list again and keeps the selection by BackupName. A failure here is only
+        /// logged, because the backup itself has already been made.
+        /// </summary>
+        private void RefreshBackups()
+        {
+            var selected = SelectedBackup;
+            try
+            {
+                Backups = ExchangeService.GetAllBackups();
+                if (selected != null)
+                    SelectedBackup = Backups.Find(b => b.BackupName == selected.BackupName);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(ex.ToString(), "");
+            }
+        }
+        /// <summary>
+        /// Runs the restore through RunOperation, after a confirmation that warns the current
+        /// database will be lost. The selected backup's BackupName identifies what
+        /// ExchangeService.RestoreBackup loads, and restore progress goes to RestoreInfo.
+        /// </summary>
+        private void RestoreBackupMethod()
+        {
+            if (!((App)Application.Current).WndManager.ShowQuestionMessage("Вы уверены, что хотите Восстановить старый дамп базы? ВНИМАНИЕ! При этом ТЕКУЩАЯ БАЗА БУДЕТ УТЕРЯНА!"))
+                return;
+
+            // Read before the worker starts, so a later selection change cannot switch the dump.
+            var backupName = SelectedBackup.BackupName;
+            var uiDispatcher = Dispatcher.CurrentDispatcher;
+            RunOperation(
+                () => ExchangeService.RestoreBackup(backupName, (log) => uiDispatcher.BeginInvoke(new Action(() => { RestoreInfo = log; }))),
+                () =>
+                    {
+                        RestoreInfo = "Резервная копия была успешно восстановлена. Программа будет перезапущена.";
+                        // A timer leaves the dispatcher free to draw the notice. CanClose stays
+                        // false until the tick, so nothing else can be started meanwhile.
+                        var restartTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+                        restartTimer.Tick += (s, a) =>
+                            {
+                                restartTimer.Stop();
+                                CanClose = true;
+                                CloseCurrentWindow();
+                                ((App)Application.Current).WndManager.Relogin();
+                            };
+                        restartTimer.Start();
+                    },
+                () => { RestoreInfo = "Произошла ошибка при восстановлении дампа! Подробности в логах."; });
+        }
+        /// <summary>
+        /// Runs one operation on a worker thread with CanClose set to false. An exception counts as
+        /// a failure, is shown in ErrorsText and is written to the log. Both callbacks run on the
+        /// calling thread's dispatcher. CanClose is restored here only on failure; onSucceeded has
+        /// to restore it itself, because a restore keeps the dialog locked until the restart.
+        /// </summary>
+        private void RunOperation(Func<bool> operation, Action onSucceeded, Action onFailed)
+        {
+            bool succeeded = false;
             CanClose = false;
-
-            // Captured on the thread the command runs on, so the worker can post progress and
-            // completion updates back to it.
+            // The error of an earlier attempt says nothing about this one.
+            ErrorsText = "";
+
             var uiDispatcher = Dispatcher.CurrentDispatcher;
             BackgroundWorker backupWorker = new BackgroundWorker();
             backupWorker.DoWork += (s, a) =>
                 {
                     try
                     {
-                        var backupScheduler = new BackupScheduler(InjectionKernelHelper.Get<IScheduleRepository>(), InjectionKernelHelper.Get<SettingsService>());
-                        CreateInfo = "Выполняется резервное копирование...";
-                        // Each log line from the backup is posted with BeginInvoke, so CreateInfo
-                        // changes on the captured dispatcher's thread without blocking the worker.
-                        dumpCreated = backupScheduler.MakeBackup(999,
-                            (log) => uiDispatcher.BeginInvoke(new Action(() => { CreateInfo = log; })), false);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Exceptions are caught inside DoWork, so RunWorkerCompleted still runs
-                        // with dumpCreated false. The full exception text is both shown in
-                        // ErrorsText and written to the log.
-                        ErrorsText = ex.ToString();
-                        Logger.WriteLog(ex.ToString(), "");
-                    }
-                };
-            // Completion is posted to the captured dispatcher. CanClose is restored on both
-            // branches; only the CreateInfo message differs.
-            backupWorker.RunWorkerCompleted += (s, a) =>
-                {
-                    uiDispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if (dumpCreated)
-                            {
-                                CreateInfo = "Резервная копия успешно создана";
-                                CanClose = true;
-                            }
-                            else
-                            {
-                                CanClose = true;
-                                CreateInfo = "Произошла ошибка! Подробности в логах.";
-                            }
-                        }));
-                };
-            backupWorker.RunWorkerAsync();
-        }
-        /// <summary>
-        /// Follows the same worker pattern as CreateBackupMethod, after a confirmation that warns
-        /// the current database will be lost. The selected backup's BackupName identifies what
-        /// ExchangeService.RestoreBackup loads, and restore progress goes to RestoreInfo.
-        /// </summary>
-        private void RestoreBackupMethod()
-        {
-            if (!((App)Application.Current).WndManager.ShowQuestionMessage("Вы уверены, что хотите Восстановить старый дамп базы? ВНИМАНИЕ! При этом ТЕКУЩАЯ БАЗА БУДЕТ УТЕРЯНА!"))
-                return;
-
-            bool dumpCreated = false;
-            CanClose = false;
-
-            var uiDispatcher = Dispatcher.CurrentDispatcher;
-            BackgroundWorker backupWorker = new BackgroundWorker();
-            backupWorker.DoWork += (s, a) =>
-                {
-                    try
-                    {
-                        dumpCreated = ExchangeService.RestoreBackup(SelectedBackup.BackupName, (log) => uiDispatcher.BeginInvoke(new Action(() => { RestoreInfo = log; })));
+                        succeeded = operation();
                     }
                     catch (Exception ex)
                     {
@@ -420,22 +451,14 @@
                 {
                     uiDispatcher.BeginInvoke(new Action(() =>
                         {
-                            // On success the dialog shows the restart notice, waits five seconds,
-                            // re-enables closing, closes itself and asks the window manager to log
-                            // in again. On failure it only re-enables closing and points to the
-                            // logs.
-                            if (dumpCreated)
+                            if (succeeded)
                             {
-                                RestoreInfo = "Резервная копия была успешно восстановлена. Программа будет перезапущена.";
-                                Thread.Sleep(5000);
-                                CanClose = true;
-                                CloseCurrentWindow();
-                                ((App)Application.Current).WndManager.Relogin();
+                                onSucceeded();
                             }
                             else
                             {
                                 CanClose = true;
-                                RestoreInfo = "Произошла ошибка при восстановлении дампа! Подробности в логах.";
+                                onFailed();
                             }
                         }));
                 };
@@ -463,7 +486,8 @@
 
         private bool CanSaveCommandMethod()
         {
-            return true;
+            // Saving also closes the dialog, so it has to wait for a running operation.
+            return CanClose;
         }
         /// <summary>
         /// Serializes the current settings to XML, stores them under the same "BackupScheduler" key
